When the server makes the local player invoke a skill whose ID is missing from the client's skill data, the failed lookup is still queued as an interrupt skill and nothing says so. Such packets should queue nothing and leave a warning identifying the packet, skill and seat, so data mismatches can be traced.

Both invoke-skill handlers, the plain one and the one carrying a direction, treat the local player the same way: they look up inSkillID in skillData and hand the result straight to addInteruptSkill. Nothing sits between the two calls, so if the lookup finds nothing, a null SkillElement goes into the queue. I infer that find returns null for an unknown ID, as a table lookup of this sort probably does. What addInteruptSkill does with null still has to be checked, but either it fails somewhere away from the packet that caused it, or it swallows the problem. In neither case do these lines leave any trace of the offending ID.

The natural place to catch this is right after the lookup, where the skill ID, the seat number and the packet type are all at hand. A check inside addInteruptSkill would only see a null element and could not say which ID was missing. I use a warning rather than an exception, because one unknown skill should not disturb the rest of packet handling, and rather than a player-facing window, because the player can do nothing about mismatched data. Returning at that point is safe, since queueing the skill is the last thing this branch does.

Take a packet for the local seat 7 with inSkillID 99999, absent from skillData. Today el is null and addInteruptSkill(null) is called. With the check, the handler logs the packet type followed by "skill 99999 for seat 7 is not in skillData; interrupt skill not queued" and returns. With an ID that is present, el is non-null, the check is passed over and the same element is queued as now, with no log output.

The comment above the first local-player branch says the element is looked up and queued, which is no longer the whole story, so it has to mention the unknown case. A test should pin down, for both packet types, that an unknown ID queues nothing and warns once with the right skill and seat, and that a known ID is still queued exactly once without a warning. The branch for other players is a separate path through SetInvokeSkill and I leave it alone.

@@ -139,11 +139,18 @@
             if (fieldPlayerCtrlWithRequest != null)
             {
                 // When the seat resolves to the local PlayerController, the skill is not replayed;
-                // its SkillElement is looked up by inSkillID and queued through addInteruptSkill.
+                // its SkillElement is looked up by inSkillID and queued through addInteruptSkill,
+                // or only reported when skillData does not know the id.
                 // The Visitor guard is not applied on this branch.
                 if (fieldPlayerCtrlWithRequest == PlayerController.inst)
                 {
                     SkillElement el = GlobalResources.instance.skillData.find(invokeSkillResponsePacket.inSkillID);
+                    if (el == null)
+                    {
+                        Debug.LogWarning($"{packetType}: skill {invokeSkillResponsePacket.inSkillID} for seat {invokeSkillResponsePacket.inSeatNumber} is not in skillData; interrupt skill not queued");
+                        return;
+                    }
+
                     PlayerController.inst.addInteruptSkill(el);
                 }
                 else if (fieldPlayerCtrlWithRequest.fieldPlayer.playerType != GameConstants.PlayerType.Visitor || fieldPlayerCtrlWithRequest.isRendering)
@@ -174,6 +181,13 @@
                 if (fieldPlayerCtrlWithRequest == PlayerController.inst)
                 {
                     SkillElement el = GlobalResources.instance.skillData.find(invokeSkillWithDirectionResponsePacket.inSkillID);
+                    // As in INVOKESKILL, an unknown skill id is reported and nothing is queued.
+                    if (el == null)
+                    {
+                        Debug.LogWarning($"{packetType}: skill {invokeSkillWithDirectionResponsePacket.inSkillID} for seat {invokeSkillWithDirectionResponsePacket.inSeatNumber} is not in skillData; interrupt skill not queued");
+                        return;
+                    }
+
                     PlayerController.inst.addInteruptSkill(el);
                 }
                 else if (fieldPlayerCtrlWithRequest.fieldPlayer.playerType != GameConstants.PlayerType.Visitor || fieldPlayerCtrlWithRequest.isRendering)
